Blank items in comma separated lists are handled inconsistently. Reading "a, ,b" with trimming returns an empty string between "a" and "b", although "a,,b" returns just the two items. Building a list from an empty item drops it at the start but leaves a stray comma in the middle or at the end, giving "a,,b" or "a,".

An item that is empty, after trimming when trimming is requested, should be left out in both directions and at any position, so callers never receive empty names or write dangling commas. Without trimming, white space items must still be kept.

The reading method already shows what it intends: it splits with RemoveEmptyEntries, so nothing between two commas is not meant to count as an item. The trouble is the order of work. The split discards empty entries first, and trimming happens afterwards, in place, on an array whose size is already fixed. An entry that holds only a space is not empty when the split looks at it, and becomes empty only once nobody checks any more.

With "a, ,b" and bTrim set, the split gives "a", " " and "b", and the loop turns the middle one into an empty string, so the caller receives three items. With "a,,b" the caller receives two. A trailing comma followed by a space does the same: "a, " yields "a" and an empty string. The three callers I know of, for directory servers, hidden facets and multiline attribute values, all pass true, so they all take the path with this gap, and an empty server or facet name is probably useless to each of them.

The building side has a related fault. Each of the three overloads decides on a comma by asking whether the builder has any content yet. That test is right for the first item only if every item contributes text. An empty item at the start contributes nothing, so it vanishes. The same item later on still gets its comma and then appends nothing, so it leaves a hole behind.

Concretely, the items "", "a", "", "b" without trimming go like this today: the first leaves the builder empty, the second gives "a", the third gives "a,", and the fourth gives "a,,b". One empty item is gone and the other shows up as a doubled comma. The items "a" and "" give "a,". Under the rule I want, the first case gives "a,b" and the second gives "a".

There are two consistent ways to settle the building side: keep a place for every item, or leave every empty one out. Keeping places would turn "" and "b" into ",b", which only makes sense if a reader counts positions. The reading method in this same class throws empty entries away, so a preserved hole would be lost on the next read anyway. Leaving empty items out matches what the reader already does, and gives one rule for both directions: an item that is empty, after trimming if that was asked for, is not an item.

For reading, I return the split result directly when bTrim is false, which keeps that path exactly as it is. When bTrim is true I collect trimmed items into a list, skip those of zero length, and return the list as an array. Removing the blanks before trimming would need a second white space test that has to agree with Trim; checking the trimmed text itself cannot disagree with it.

For building, the three loops contain the same comma, trim and append steps and differ only in how they get the text of an element. Repairing that sequence three times would invite the copies to drift apart, so I put it into one private method, AppendItem, which takes the builder, the text and the trim flag. It trims first, returns early on an empty result, and only then writes the comma and the text. Because nothing empty ever reaches the builder's comma step, asking whether the builder has content becomes a correct test for whether an earlier item was written.

Null needs some care. In the string overload a null element throws when bTrim is set, and otherwise appends nothing. I keep the first behaviour by calling Trim on the item without a guard. For the second, the emptiness check has to be string.IsNullOrEmpty and not a look at Length, since Length would throw where the present code does not. An untrimmed null element is then left out like any other empty item. The same check covers a ToString that returns null in the generic overloads, which StringBuilder.Append tolerates today.

In the generic overloads the conversion stays inside each loop. A null element still fails on t.ToString() in the first one. In the other, the cast through object to TCastTo still happens for each element before its text is used, so an incompatible type still throws InvalidCastException. The comment explaining that cast remains accurate and stays next to it.

White space without trimming must not be caught by the new rule. The items " " and "b" with bTrim false give " ,b" now and will still do so, because a single space is not empty. Likewise reading "a, ,b" without trimming keeps returning the space as an item. A caller who declines trimming is saying that the white space matters, so a check such as IsNullOrWhiteSpace would be wrong here.

One consequence deserves a look before this goes in. Reading a string that is only white space, with bTrim set, returns one empty item today and will return an empty array. A caller that takes the first element without checking the length would then fail, though a null or empty string already produces an empty array, so such a caller is probably exposed already. On the building side, anything that consumes the text by position would notice the missing holes; that still has to be checked, but the dropped leading item makes such use unreliable even now. The comments describing the surviving blank and the dropped leading item become false and need rewording, and the return descriptions should state the rule.

Tests should pin both directions. For reading with trimming: "a, ,b" gives "a" and "b", "a, " gives "a", and " " gives an empty array; without trimming, "a, ,b" still gives three items. For building, an empty item at the start, in the middle and at the end should each disappear without a stray comma, in all three overloads, and a list of nothing but empty items should give an empty string. A space should vanish with bTrim and survive without it, and a null string element should throw with bTrim and be left out without it.

@@ -12,22 +12,28 @@
         /// </summary>
         /// <param name="commaSeparatedList">Comma Separated List</param>
         /// <param name="bTrim">True to Trim Items, False to leave items as is</param>
-        /// <returns></returns>
+        /// <returns>Array of the items that are not empty, after trimming if bTrim is set</returns>
         public static string[] GetListItems(string commaSeparatedList, bool bTrim) {
             // Null or empty input gives an empty array rather than null.
             if (commaSeparatedList == null || commaSeparatedList.Length == 0)
                 return new string[0];
 
-            // Empty entries are dropped before trimming, so "a, ,b" with bTrim still yields "a",
-            // "", "b": the blank-only item survives as empty.
+            // The split drops only entries with nothing between the commas.
             string[] strTemprary = commaSeparatedList.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
 
-            if (bTrim) {
-                for (int i = 0; i < strTemprary.Length; i++) {
-                    strTemprary[i] = strTemprary[i].Trim();
+            if (!bTrim)
+                return strTemprary;
+
+            // Trimming can leave a blank-only entry empty, so emptiness is checked again here:
+            // "a, ,b" yields "a", "b".
+            List<string> lstItems = new List<string>(strTemprary.Length);
+            foreach (string s in strTemprary) {
+                string sNext = s.Trim();
+                if (sNext.Length > 0) {
+                    lstItems.Add(sNext);
                 }
             }
-            return strTemprary;
+            return lstItems.ToArray();
         }
 
         /// <summary>
@@ -35,23 +41,14 @@
         /// </summary>
         /// <param name="listItems">Array of List Items</param>
         /// <param name="bTrim">True to Trim Items, False to leave items as is</param>
-        /// <returns>Comma Separated List</returns>
+        /// <returns>Comma Separated List of the items that are not empty</returns>
         public static string GetCommaSeparatedList(string[] listItems, bool bTrim) {
-            // Throws on a null array. A null element throws when bTrim is set; otherwise it
-            // appends nothing.
+            // Throws on a null array. A null element throws when bTrim is set; otherwise it is
+            // left out like an empty item.
             StringBuilder sTemporary = new StringBuilder();            
 
             foreach (string s in listItems) {
-                // A comma goes before each item after the first non-empty output. Leading empty
-                // items add no comma, so ["", "b"] gives "b".
-                if (sTemporary.Length > 0) {
-                    sTemporary.Append(',');
-                }
-                string sNext = s;
-                if (bTrim) {
-                    sNext = sNext.Trim();
-                }
-                sTemporary.Append(sNext);
+                AppendItem(sTemporary, s, bTrim);
             }
             return sTemporary.ToString();    
         }
@@ -61,20 +58,13 @@
         /// </summary>
         /// <param name="listItems">Array of List Items</param>
         /// <param name="bTrim">True to Trim Items, False to leave items as is</param>
-        /// <returns>Comma Separated List</returns>
+        /// <returns>Comma Separated List of the items that are not empty</returns>
         public static string GetCommaSeparatedList <T>(T[] listItems, bool bTrim) {
             StringBuilder sTemporary = new StringBuilder();
 
             // Elements are turned into text with ToString, so a null element throws here.
             foreach (T t in listItems) {
-                if (sTemporary.Length > 0) {
-                    sTemporary.Append(',');
-                }
-                string sNext = t.ToString();
-                if (bTrim) {
-                    sNext = sNext.Trim();
-                }
-                sTemporary.Append(sNext);
+                AppendItem(sTemporary, t.ToString(), bTrim);
             }
             return sTemporary.ToString();
         }
@@ -84,25 +74,33 @@
         /// </summary>
         /// <param name="listItems">Array of List Items</param>
         /// <param name="bTrim">True to Trim Items, False to leave items as is</param>
-        /// <returns>Comma Separated List</returns>
+        /// <returns>Comma Separated List of the items that are not empty</returns>
         public static string GetCommaSeparatedList<T, TCastTo>(T[] listItems, bool bTrim) {
             StringBuilder sTemporary = new StringBuilder();
 
             // Each element is boxed and cast to TCastTo before ToString. An incompatible TCastTo
             // throws InvalidCastException at run time.
             foreach (T t in listItems) {
-                if (sTemporary.Length > 0) {
-                    sTemporary.Append(',');
-                }
                 // Going through object lets the compiler accept a cast between unrelated generic
                 // types; the check happens at run time.
-                string sNext = ((TCastTo)(object)t).ToString();
-                if (bTrim) {
-                    sNext = sNext.Trim();
-                }
-                sTemporary.Append(sNext);
+                AppendItem(sTemporary, ((TCastTo)(object)t).ToString(), bTrim);
             }
             return sTemporary.ToString();
         }
+
+        // Appends one item, with a comma before it when the list already has content. An item that
+        // is empty, after trimming if bTrim is set, is left out wherever it stands.
+        private static void AppendItem(StringBuilder sList, string sItem, bool bTrim) {
+            // A null item throws when bTrim is set; otherwise it counts as empty.
+            string sNext = bTrim ? sItem.Trim() : sItem;
+
+            if (string.IsNullOrEmpty(sNext))
+                return;
+
+            if (sList.Length > 0) {
+                sList.Append(',');
+            }
+            sList.Append(sNext);
+        }
     }
 }
